The default values of a menu group record are stated twice: once where the fields are declared, and again in Clear, which assigns all 22 fields by hand. The parameterless constructor then runs Clear just to set values the new object already has. Anyone adding a field or changing a default has to keep both statements in step, and a missed line in Clear would silently leave an old value behind after a reset. Please have the defaults stated in one place only. Construction, copying and clearing must give the same results as today, and the comments should stay accurate.

Clear is a flat list of 22 assignments: numbers to 0, flags to false, strings to string.Empty. Its own comment says these values match the field initializers, and the summary on the parameterless constructor says the same thing from the other side. So the class holds two statements of one fact, and what keeps them equal is the care of whoever touches them. The constructor makes the repetition plain, because it calls Clear on an object whose fields have just been given those very values.

The weakness is in maintenance, since the results today are right. The comment in the copy constructor warns that a new field must be added there as well as in Clear and Fill. If somebody forgets the line in Clear, nothing fails to compile and a fresh object still looks correct, because its declaration supplies the default. The mistake shows only when an instance is reused: the forgotten field keeps its earlier value through the reset. Changing a default in one place and not the other is just as quiet.

Of the two statements, I want to keep the declarations. They sit beside each field, they cannot be skipped during construction, and a numeric or boolean field gets its default there with nothing written at all. The opposite choice, dropping the initializers and letting Clear be the only source, would keep the long list and still need a line for every new field. It would also leave strings null in any future constructor that forgot to call Clear, which is a worse failure than the one I am trying to remove.

With the declarations as the source, Clear needs a way to put those values back into an existing object. The class already has a complete field-by-field assignment in the copy constructor, so I can turn that list into a private CopyFrom method and use it twice. The copy constructor passes it T, and Clear passes it a newly created Topics. The list of fields then exists once for both operations, and the reset cannot disagree with construction, because it copies what construction produces.

One dependency has to be turned round for this to work. The parameterless constructor calls Clear at present, and if it went on doing so while Clear created an instance, each would call the other until the stack ran out. The constructor body therefore becomes empty. It still has to be declared, because the copy constructor suppresses the implicit one and XmlSerializer needs it to create instances. I say in its summary that it must not call Clear, since an empty body is something a later reader might be tempted to fill in.

Take an instance with ID 7, Priority 3, Name "Reports" and NeedColor true. Under the present lines Clear assigns 0, 0, string.Empty and false directly, and does the same for the remaining fields. Under the new lines it creates a Topics holding 0, 0, string.Empty and false, and copies those across, so the object ends in the same state. Copying that same instance before the reset gives 7, 3, "Reports" and true in both versions, because the assignments themselves are unchanged and have only moved under another method name.

The awkward input is null. At present new Topics(null) throws NullReferenceException when the constructor reads T.ID. It will throw the same exception from the same expression, one call deeper, so a caller catching it notices no difference beyond an additional frame in the stack trace. I am not adding a guard, because that would change the exception type and has nothing to do with the duplication. Clear never passes null, so the reset gains no new way of failing there.

The cost is one short-lived object for each call to Clear. I considered keeping a single static instance with the defaults and copying from that, but the fields are public and writable, so an accidental assignment to the shared object would corrupt every later reset. A small allocation is a fair price for ruling that out, and resetting a menu group record is probably not a hot path. CopyFrom stays private, so neither the public surface nor the serialized attributes change.

Several comments become false and have to move with the code. The opening description should say that Clear restores the defaults given by the declarations. The note on the copied fields should name CopyFrom and Fill as the two places that need a new field, with Clear no longer among them. Further down, the remark in Fill about the three menu name columns compares their position with the order in which Clear resets two of them; that order disappears, so only the point about assignment order having no effect is worth keeping.

A test should set every public field to a non-default value, call Clear, and compare each field with a newly constructed instance, ideally by reflection so that a field added later is covered without anyone remembering it. A second test should copy a fully populated instance, check all fields, then clear the source and confirm that the copy still holds its values. A third can simply construct a Topics and check that the strings are empty and not null, which also proves that construction and clearing do not call each other.

@@ -2,7 +2,8 @@
  * Holds one menu group record: its identifier, parent link, sort priority, table, filter and query
  * strings, display flags and menu names, all kept as public fields that are serialized as XML
  * attributes. An instance is filled in one of three ways: field by field from another instance,
- * reset to empty defaults by Clear, or loaded from a DbDataReader by Fill, which clears first.
+ * reset by Clear to the defaults that the field declarations give, or loaded from a DbDataReader
+ * by Fill, which clears first.
  * Fill calls Read on the reader itself, so a caller that has already advanced the reader will skip
  * a row. Fill closes the reader only when no row comes back; after a successful load the reader is
  * left open for the caller.
@@ -105,19 +106,26 @@
 
         /// <summary>
         /// Parameterless constructor, which XmlSerializer needs in order to create instances during
-        /// deserialization; it calls Clear, which sets the same values as the field initializers.
+        /// deserialization. The body is empty because the field declarations already give every
+        /// default; it must not call Clear, which itself creates an instance this way.
         /// </summary>
         public Topics()
         {
-            this.Clear();
         }
 
         /// <summary>конструктор копирования</summary>
         public Topics(Topics T)
         {
-            // Copies all 22 fields from T, so a new field must be added here as well as in Clear
-            // and Fill. Strings are immutable, so sharing their references still leaves the copy
-            // independent. A null T throws NullReferenceException on this first access.
+            this.CopyFrom(T);
+        }
+
+        /// <summary>скопировать все поля из другого объекта</summary>
+        private void CopyFrom(Topics T)
+        {
+            // Copies all 22 fields from T, both for the copy constructor and for Clear, so a new
+            // field must be added here as well as in Fill. Strings are immutable, so sharing their
+            // references still leaves the copy independent. A null T throws NullReferenceException
+            // on this first access.
             this.ID = T.ID;
             this.Priority = T.Priority;
             this.ParentID = T.ParentID;
@@ -145,31 +153,10 @@
         /// <summary>очистить</summary>
         public void Clear()
         {
-            // Resets all 22 fields, in a different order from their declarations. Numbers go to 0,
-            // flags to false and strings to string.Empty rather than null, matching the field
-            // initializers.
-            this.ID = 0;
-            this.Priority = 0;
-            this.ParentID = 0;
-            this.Name = string.Empty;
-            this.TableName = string.Empty;
-            this.ContextMenuName = string.Empty;
-            this.DoubleClickMenuName = string.Empty;
-            this.FilterField = string.Empty;
-            this.BranchWherePart = string.Empty;
-            this.WherePart = string.Empty;
-            this.JetQuery = string.Empty;
-            this.SQLQuery = string.Empty;
-            this.GlobalSearchFields = string.Empty;
-            this.VisibilitySupport = false;
-            this.PrioritySupport = false;
-            this.GroupFields = string.Empty;
-            this.MultiSelect = false;
-            this.VisibleWhenNumericPrints = false;
-            this.SortDisabled = false;
-            this.NeedColor = false;
-            this.ImageName = string.Empty;
-            this.DefaultActionMenu = string.Empty;
+            // A new instance holds the defaults from the field declarations: 0 for numbers, false
+            // for flags and string.Empty rather than null for strings. It is created on each call
+            // and not shared, because its public fields could otherwise be changed by mistake.
+            this.CopyFrom(new Topics());
         }
 
         /// <summary>заполнить из SQL-запроса</summary>
@@ -216,8 +203,8 @@
             SortDisabled = ValueConverter.ToBool(reader["Topics_SortDisabled"]); // SortDisabled
             NeedColor = ValueConverter.ToBool(reader["Topics_NeedColor"]); // NeedColor
             ImageName = ValueConverter.ToStringOrEmpty(reader["Topics_ImageName"]); // ImageName
-            // The three menu name columns are read last, although Clear resets two of them near
-            // the top; the order of the assignments has no effect on the result.
+            // The three menu name columns are read last; the order of the assignments has no
+            // effect on the result.
             ContextMenuName = ValueConverter.ToStringOrEmpty(reader["Topics_ContextMenuName"]); // ContextMenuName
             DoubleClickMenuName = ValueConverter.ToStringOrEmpty(reader["Topics_DoubleClickMenuName"]); // DoubleClickMenuName
             DefaultActionMenu = ValueConverter.ToStringOrEmpty(reader["Topics_DefaultActionMenu"]); // DefaultActionMenu
